The fourteen-number table is typed by hand, and nothing checks the typing. combinationCount is a literal 87 that has to be kept equal to the number of rows, so a row added or dropped leaves the count wrong. A row that names a field twice, or repeats an earlier row, compiles and goes unnoticed. The count should always match the table, and a debug build should report a malformed or repeated row by its number, with rows easy to locate by number in the source. Row contents, row order and release behaviour must stay as they are.

BuildAppliedNumbers14 does two things that depend on each other without the code saying so. It sets combinationCount to the literal 87, and it then assigns appliedNum from a collection initializer that has to contain exactly that many rows. The only link between the two is a comment warning that they must agree. Today they do agree, so nothing is broken at run time; the weakness is that the next change to the table can break it silently.

The failure is easy to work through. If someone drops one row and forgets the literal, combinationCount is still 87 while appliedNum.Count is 86, and a loop bounded by the count asks for index 86 and gets an ArgumentOutOfRangeException. If someone adds a row instead, the count stays 87, the collection holds 88, and the last row is never reached. The second case is worse, because nothing fails at all.

Taking the count from the collection removes that whole class of mistake. I build the collection in a local called rows, then set combinationCount from rows.Count and appliedNum from rows. With the present table that gives 87, the same value as now. With 86 rows it gives 86, and with 88 it gives 88, so the bound and the table move together without anyone having to remember the comment.

I use a local rather than reading appliedNum.Count after the assignment for two reasons. It lets the table be checked before it reaches the fields, and it does not depend on how appliedNum is declared elsewhere in the partial class. The local has the same Collection type that is constructed today, so the assignment to appliedNum is as valid as the current one, and whoever reads the field receives the same kind of object.

The count is only half the problem. Each row is six field names that differ by one letter, and the compiler accepts any combination of them. Suppose cpj to cpk hold 1 to 14 in the order the check lists them, and cpi holds 15. Row 25 then reads 6, 7, 8, 9, 11, 15. If cpw is mistyped as cps, it becomes 6, 6, 8, 9, 11, 15, which compiles and is stored without complaint.

So I add a check that runs over the finished rows. Each row must have six slots with cpi in the last, the first five must be five different varying fields, and no two rows may hold the same five. For the mistyped row 25 above, the second 6 maps to a position whose bit is already set, and the debug build reports that row 25 names a field twice or has cpi too early.

For repeated rows I turn each row into a bit mask, one bit per varying field. Row 74 uses positions 1, 2, 5, 7 and 9, which makes 678, and row 75 uses 2, 4, 9, 10 and 11, which makes 3604. If row 74 were pasted over row 75, both would give 678 and the report would say that row 75 repeats row 74. A mask also ignores the order inside the row, so the same five fields written in another order count as a repeat, as they should.

The check sees values, not field names, and that has one consequence I have to handle. If two of the fields hold the same number, for example because they are all still zero, a correct row looks as if it repeats a field. Reporting that would blame the table for its input. So the check first confirms that the fourteen varying values differ from each other and from cpi, and returns quietly if they do not. The cost is that such a run verifies nothing, which I accept.

I considered throwing an exception when a row is wrong. That would change what a release build does, and a user should not lose a working screen over a row that the program has so far accepted. The method is therefore marked Conditional on DEBUG and reports through Debug.Fail. A release build leaves the call out entirely, and the only new behaviour anywhere is a report in a debug build when a row is faulty.

Another route is to drop cpi from every row and append it in a loop, or to store positions instead of fields. Either would touch all the rows at once, and retyping the table is exactly the risk I am trying to reduce. Leaving the rows as they stand means their contents and order need no fresh review, and the check then guards them from here on.

A report that names row 50 is only useful if row 50 can be found. The rows follow no sorted order in that stretch, so the reader would have to count from the top. I put short markers in front of rows 25, 50 and 75, using the same zero-based numbers that the check reports and that appliedNum is indexed by. No position is then more than a short count away from a marker.

The program creates a PressSystem and later passes it to a serializer, so I keep the object's state as it is. The check is a private method and everything it needs lives in locals; there is no new field or property for a stored copy to pick up. The dictionary of masks is discarded when the check returns. The order of assignment changes slightly, since the count is now set once the collection exists, but both are set before the method returns, as they are today.

A test should give the fifteen fields distinct values, run the method, and pin combinationCount at 87 and equal to appliedNum.Count. That number matters, because the derived count follows a row lost by accident and the check cannot tell that one is missing. It should also pin the first and last rows, and confirm that a run in a debug build makes no report. A second case with every field at zero should also stay silent while still producing 87 rows. Faulty rows are best tried by calling the check directly with a small collection, probably through reflection since it is private.

@@ -5,6 +5,10 @@
  * those fields at the moment BuildAppliedNumbers14 runs. The fields must be assigned before this
  * method is called, and the method must be run again if they change later, because the arrays hold
  * copied int values rather than links back to the fields.
+ *
+ * The rows are typed by hand, so debug builds check the finished table and report any row that is
+ * malformed or repeats an earlier one. Reports use the same zero-based row numbers as appliedNum
+ * and as the "Row" markers inside the table.
  */
 namespace Norvono.Library
 {
@@ -17,11 +21,8 @@
         /// </summary>
         private void BuildAppliedNumbers14()
         {
-              // This literal has to match the number of rows in the initializer below, which is 87
-              // (indices 0 to 86); if rows are added or removed without changing it, any code that
-              // uses combinationCount to bound indexing into appliedNum would run short of the
-              // table or past its end.
-              this.combinationCount = 87;
+              // The table is built in a local first, so that it can be checked and counted before
+              // it is stored in appliedNum.
               // The collection initializer calls Add once per row in the order listed, so
               // appliedNum[k] is the k-th row written here: index 0 is (cpj, cpr, cpv, cpn, cpl,
               // cpi) and index 86 is (cpj, cps, cpm, cpu, cpo, cpi), and reordering rows changes
@@ -30,7 +31,7 @@
               // array has length six, index 5 always holds cpi, and indices 0 to 4 hold the
               // varying fields; the first thirteen rows all start with cpj, while the rows after
               // them follow no sorted order.
-              this.appliedNum = new System.Collections.ObjectModel.Collection<int[]>
+              System.Collections.ObjectModel.Collection<int[]> rows = new System.Collections.ObjectModel.Collection<int[]>
    {
       new int[] { this.cpj, this.cpr, this.cpv, this.cpn, this.cpl, this.cpi },
       new int[] { this.cpj, this.cpr, this.cps, this.cpw, this.cpt, this.cpi },
@@ -57,6 +58,7 @@
       new[] { this.cpv, this.cpl, this.cpp, this.cpq, this.cpo, this.cpi },
       new[] { this.cpv, this.cps, this.cpw, this.cpo, this.cpk, this.cpi },
       new[] { this.cpl, this.cps, this.cpq, this.cpu, this.cpk, this.cpi },
+      // Row 25
       new[] { this.cps, this.cpw, this.cpt, this.cpp, this.cpq, this.cpi },
       new[] { this.cpv, this.cpn, this.cpw, this.cpt, this.cpm, this.cpi },
       new[] { this.cpn, this.cpl, this.cps, this.cpp, this.cpm, this.cpi },
@@ -82,6 +84,7 @@
       new[] { this.cpn, this.cps, this.cpw, this.cpu, this.cpk, this.cpi },
       new[] { this.cpn, this.cpt, this.cpp, this.cpq, this.cpu, this.cpi },
       new[] { this.cpj, this.cpr, this.cpv, this.cpq, this.cpk, this.cpi },
+      // Row 50
       new[] { this.cpj, this.cps, this.cpw, this.cpq, this.cpo, this.cpi },
       new[] { this.cpr, this.cpv, this.cps, this.cpp, this.cpo, this.cpi },
       new[] { this.cpj, this.cps, this.cpt, this.cpm, this.cpk, this.cpi },
@@ -107,6 +110,7 @@
       new[] { this.cpj, this.cpn, this.cpl, this.cpw, this.cpu, this.cpi },
       new[] { this.cpj, this.cpw, this.cpp, this.cpu, this.cpk, this.cpi },
       new[] { this.cpr, this.cpv, this.cps, this.cpt, this.cpm, this.cpi },
+      // Row 75
       new[] { this.cpv, this.cpl, this.cpm, this.cpq, this.cpu, this.cpi },
       new[] { this.cpj, this.cpr, this.cpl, this.cps, this.cpt, this.cpi },
       new[] { this.cpr, this.cpv, this.cpp, this.cpm, this.cpk, this.cpi },
@@ -120,6 +124,73 @@
       new[] { this.cpj, this.cpv, this.cpn, this.cpl, this.cpt, this.cpi },
       new[] { this.cpj, this.cps, this.cpm, this.cpu, this.cpo, this.cpi }
    };
+              this.CheckAppliedNumbers14(rows);
+
+              // The count is read from the table itself, so it always bounds appliedNum exactly.
+              this.combinationCount = rows.Count;
+              this.appliedNum = rows;
+        }
+
+        /// <summary>
+        /// Debug builds only: reports every row that does not consist of five different varying
+        /// fields followed by cpi, and every row that holds the same five fields as an earlier one.
+        /// It changes nothing, and release builds leave the call out.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void CheckAppliedNumbers14(System.Collections.ObjectModel.Collection<int[]> rows)
+        {
+              int[] varying = new int[]
+              {
+                    this.cpj, this.cpr, this.cpv, this.cpn, this.cpl, this.cps, this.cpw,
+                    this.cpt, this.cpp, this.cpm, this.cpq, this.cpu, this.cpo, this.cpk
+              };
+
+              // The rows hold values, not field names. When two fields share a value, a correct row
+              // cannot be told from a faulty one, so there is nothing to check.
+              for (int i = 0; i < varying.Length; i++)
+              {
+                    if (varying[i] == this.cpi || System.Array.IndexOf(varying, varying[i]) != i)
+                    {
+                          return;
+                    }
+              }
+
+              // Maps the set of fields in a row, one bit per varying field, to the row's number.
+              System.Collections.Generic.Dictionary<int, int> seen = new System.Collections.Generic.Dictionary<int, int>();
+              for (int index = 0; index < rows.Count; index++)
+              {
+                    int[] row = rows[index];
+                    string rowName = "BuildAppliedNumbers14: row " + index;
+                    if (row.Length != 6 || row[5] != this.cpi)
+                    {
+                          System.Diagnostics.Debug.Fail(rowName + " must have six slots and end with cpi.");
+                          continue;
+                    }
+
+                    int mask = 0;
+                    for (int slot = 0; slot < 5; slot++)
+                    {
+                          int position = System.Array.IndexOf(varying, row[slot]);
+                          if (position < 0 || (mask & (1 << position)) != 0)
+                          {
+                                System.Diagnostics.Debug.Fail(rowName + " names a field twice or has cpi too early.");
+                          }
+                          else
+                          {
+                                mask |= 1 << position;
+                          }
+                    }
+
+                    int earlier;
+                    if (seen.TryGetValue(mask, out earlier))
+                    {
+                          System.Diagnostics.Debug.Fail(rowName + " repeats row " + earlier + ".");
+                    }
+                    else
+                    {
+                          seen.Add(mask, index);
+                    }
+              }
         }
     }
 }
